Once the filter has been running for more than 16 minutes, lines count as low traffic when the previous quarter hour saw fewer than 100 requests and the current one fewer than 2000. Both limits are fixed in the code. Services with a different normal volume cannot tune them, and they cannot switch this pass off. Hosts should be able to set both limits at runtime. The current values stay the default.

In the default branch of the severity switch in traceFltr, a non-A/W/E/F line passes as "low traffic" when passTimeSpan.TotalMinutes exceeds 16, logLineRequestsTotalIntervalPrev is below 100 and logLineRequestsTotalInterval is below 2000. Both bounds are literals in the condition. The right level depends on how chatty a service is. A busy service may never count as quiet, and a quiet one may never be filtered at all. The only way to change this today is to rebuild. I want to keep the present behaviour as the default and let the host supply its own limits, the same way it supplies the normal level through SetLevelSwitch.

I keep the two numbers in static fields that start at 100 and 2000 and compare against them instead of the literals. A public setter takes both limits together, because they only make sense as a pair. It writes them inside lock (traceLock). traceFltr reads them inside that same lock, so a check never sees one new limit and one old one. I could have added two separate properties, or a single "quiet factor" that scales both. A pair in one call keeps the writes atomic under the lock, and it stays closest to the existing condition, which already names two separate counts.

Negative limits make no sense for counts, so the setter throws ArgumentOutOfRangeException for them. System is already imported. Zero is allowed and has a useful meaning. The counters are never negative, so a "less than 0" test is never true, and zero for either limit switches the low-traffic pass off. Lines then fall through to the sacri check. The 16-minute guard stays as it is, because it exists so that the previous quarter-hour count is real, whatever the limits are. The comment above the condition names the hard numbers, so I reword it to say they are defaults. Callers of Filter and SetLevelSwitch see no change unless the setter is called.

Here is an example. An 'I' line arrives 20 minutes after start with no pink or strictPlus match and no recent pink hit. The previous interval had 150 requests, the current one 500, and nothing in sacri matches. Today 150 < 100 is false, so the line is filtered and counted in logLinesFilteredTotal. After the host sets limits of 200 and 2000, 150 < 200 and 500 < 2000 both hold, and the line passes as low traffic. The reverse case has previous 50 and current 300. Today that passes. With limits of 0 and 2000 it is filtered, unless a sacri entry matches.

A test should pin down several cases. Without a call to the setter, the 100/2000 boundary behaves exactly as now: 99 passes and 100 does not. Custom limits move that boundary. Zero disables the pass. Negative arguments throw and leave the old limits in place. Because the class is static, each test should reset the limits afterwards, or its state will leak into other tests.

@@ -184,9 +184,12 @@
 						break;                                          // dyn trace
 					default:
 						// After 16 minutes at least one quarter-hour boundary has passed, so the
-						// previous interval count is real. A quiet previous interval (under 100)
-						// and current interval (under 2000) pass all lines.
-						if (passTimeSpan.TotalMinutes > 16 && logLineRequestsTotalIntervalPrev < 100 && logLineRequestsTotalInterval < 2000)
+						// previous interval count is real. A quiet previous interval (under
+						// lowTrafficPrevLimit, 100 by default) and current interval (under
+						// lowTrafficCurrentLimit, 2000 by default) pass all lines.
+						if (passTimeSpan.TotalMinutes > 16
+							&& logLineRequestsTotalIntervalPrev < lowTrafficPrevLimit
+							&& logLineRequestsTotalInterval < lowTrafficCurrentLimit)
 						{                                               // dyn trace
 							reason = yy.qd();    // low traffic     // dyn trace
 							pass = true;                                // dyn trace
@@ -316,6 +319,28 @@
 	/// </summary>
 	private static LogEventLevel normalLevel_ = LogEventLevel.Debug;
 
+	// Low-traffic thresholds (see SetLowTrafficThresholds). Changed only under traceLock.
+	private static int lowTrafficPrevLimit = 100;
+	private static int lowTrafficCurrentLimit = 2000;
+
+	/// <summary>
+	/// Sets the quarter-hour counts below which all lines pass as low traffic. A line passes when
+	/// the previous interval saw fewer than prevIntervalLimit requests and the current interval
+	/// fewer than currentIntervalLimit. Zero for either limit turns the low-traffic pass off.
+	/// </summary>
+	public static void SetLowTrafficThresholds(int prevIntervalLimit, int currentIntervalLimit)
+	{
+		if (prevIntervalLimit < 0)
+			throw new ArgumentOutOfRangeException(nameof(prevIntervalLimit));
+		if (currentIntervalLimit < 0)
+			throw new ArgumentOutOfRangeException(nameof(currentIntervalLimit));
+		lock (traceLock)
+		{
+			lowTrafficPrevLimit = prevIntervalLimit;
+			lowTrafficCurrentLimit = currentIntervalLimit;
+		}
+	}
+
 	// important messages, always passed
 	private static string[] pinkz =
 		ya.yy.qk()
